Both outputMessage overloads and UpdateRuntimeLogger repeat the same handling around a single send: work out a deadline, fetch the client, make the call, and drop the cached client on any exception. The copies have already drifted in the order of their steps, so a change to the deadline or failure rule has to be made three times. Please have these three sends share one set of rules. Signatures, requests and swallowed exceptions must stay as they are. The only accepted difference is that UpdateRuntimeLogger's deadline may start before its request is built, as the outputMessage overloads already do.

The three methods that send something and ignore the reply all have the same skeleton. Each one takes DateTime.UtcNow, reads LoggerServiceClientHelper.Client into a local, builds a request, and passes deadline.AddMilliseconds(LoggerServiceClientHelper.timeout) to a blocking call. Each one also catches every exception and sets LoggerServiceClientHelper.LoggerClient to null. Only the request type and the client method really differ, yet those two facts are buried in more than a dozen lines of repeated handling per method.

The copies are no longer identical, which is the usual cost of this kind of repetition. The two outputMessage overloads take the time first, then read the client, then build the request. UpdateRuntimeLogger builds its request first, then reads the client, and takes the time last. Nothing in the code suggests that the deadline is meant to follow a different rule there. It looks like drift, and the next change to the failure handling could easily reach two of the methods and miss the third.

I want one private method, Send, that owns the deadline, the client read and the catch. It takes an Action that receives the client and the finished deadline, so each public method shrinks to one statement naming its request and its client method. The try block that now sits in the MessageData overload can serve as the body of Send almost unchanged, which keeps the existing order of time first and client second. The reply is still ignored, because an Action can wrap a call expression whose result is discarded.

A smaller step would be to share only the deadline calculation. That would leave three identical catch blocks and three locals, and the catch is the part where a missed copy hurts most, since a broken client would then stay cached. At the other end, a generic helper that returns the reply would also cover calls whose result matters, but then it has to define a failure value and decide where the reply is converted. None of these three methods needs that, so I keep Send limited to calls whose reply is ignored.

The request must be built inside the lambda, not before Send is called. Today message.ConvertToMessageDataProto() runs inside the try, so an exception from it is swallowed and the client is reset. If I built the request as an argument ahead of Send, that exception would escape to a caller that has never had to handle one. The same applies to Kernel.Helpers.Logger.CreateUpdateRuntimeLoggerRequest(). Its comment says that the request is built before the client is read, which stops being true, so the comment has to state the new reason why a build error still resets the client.

Take outputMessage("started") at 12:00:00 UTC, with an example timeout of 5000 milliseconds. Today the method sends an outputMessageRequest whose Message is "started" with a deadline of 12:00:05. With Send, the time is taken at the same point, the same 5000 milliseconds are added, and the lambda builds the same request, so the server gets the same message and deadline. If the call throws, LoggerClient ends up null and the method returns normally in both versions.

UpdateRuntimeLogger is the one place where timing moves. Suppose building its request takes 200 milliseconds from 12:00:00, again with a timeout of 5000. Today the deadline is taken after the build and falls at about 12:00:05.2, whereas with Send it falls at 12:00:05. The client is also read before the request is built, so a build error can now occur after a channel has been created. The end state is the same, because the catch sets LoggerClient to null either way. Building the request is probably quick, so I accept this small shift in exchange for a single rule.

A test should pin down the failure path of each method: when the call fails, nothing reaches the caller and the next read of Client gives a new instance. It should also cover a MessageData whose conversion throws, since that is the case a careless version of this refactoring would break. On the success path, a local test server can check that each method still reaches its own RPC with the expected request, which guards against mixing up outputMessage and outputMessage1.

@@ -116,19 +116,33 @@
         /// <param name="message">메시지</param>
         public static void outputMessage(string message)
         {
+            Send((client, deadline) => client.outputMessage(new outputMessageRequest() { Message = message }, null, deadline));
+        }
+
+        /// <summary>
+        /// Logger service로 메시지를 송신한다.
+        /// </summary>
+        /// <param name="message">MessageData 타입 객체.</param>
+        public static void outputMessage(MessageData message)
+        {
+            // The conversion runs inside the lambda, so an error in it also resets the client.
+            Send((client, deadline) => client.outputMessage1(new outputMessage1Request() { Message = message.ConvertToMessageDataProto() }, null, deadline));
+        }
+
+        /// <summary>
+        /// 응답을 사용하지 않는 호출을 실행한다. 예외가 발생하면 클라이언트를 초기화한다.
+        /// </summary>
+        /// <param name="call">클라이언트와 deadline을 받아 요청을 만들고 송신하는 호출.</param>
+        private static void Send(Action<GrpcProto.Protos.Logger.LoggerClient, DateTime> call)
+        {
             try
             {
                 DateTime deadline = DateTime.UtcNow;
                 GrpcProto.Protos.Logger.LoggerClient Client = LoggerServiceClientHelper.Client;
 
-                outputMessageRequest request = new outputMessageRequest()
-                {
-                    Message = message
-                };
-
                 // The reply is ignored, so success and failure look the same to the caller except
                 // for the reset client.
-                Client.outputMessage(request, null, deadline.AddMilliseconds(LoggerServiceClientHelper.timeout));
+                call(Client, deadline.AddMilliseconds(LoggerServiceClientHelper.timeout));
             }
             catch (Exception ee)
             {
@@ -137,48 +151,13 @@
         }
 
         /// <summary>
-        /// Logger service로 메시지를 송신한다.
-        /// </summary>
-        /// <param name="message">MessageData 타입 객체.</param>
-        public static void outputMessage(MessageData message)
-        {
-            try
-            {
-                DateTime deadline = DateTime.UtcNow;
-                GrpcProto.Protos.Logger.LoggerClient Client = LoggerServiceClientHelper.Client;
-
-                outputMessage1Request request = new outputMessage1Request()
-                {
-                    Message = message.ConvertToMessageDataProto()
-                };
-
-                Client.outputMessage1(request, null, deadline.AddMilliseconds(LoggerServiceClientHelper.timeout));
-            }
-            catch (Exception ee)
-            {
-                LoggerServiceClientHelper.LoggerClient = null;
-            }
-        }
-
-        /// <summary>
         /// Logger service 측으로 실행 중인 logger 정보를 업데이트여부를 전달한다.
         /// </summary>
         public static void UpdateRuntimeLogger()
         {
-            try
-            {
-                // The request is built before the client is read, so an error while building it
-                // also resets the client.
-                UpdateRuntimeLoggerRequest request = Kernel.Helpers.Logger.CreateUpdateRuntimeLoggerRequest();
-                GrpcProto.Protos.Logger.LoggerClient Client = LoggerServiceClientHelper.Client;
-
-                DateTime deadline = DateTime.UtcNow;
-                Client.UpdateRuntimeLogger(request, null, deadline.AddMilliseconds(LoggerServiceClientHelper.timeout));
-            }
-            catch
-            {
-                LoggerServiceClientHelper.LoggerClient = null;
-            }
+            // The request is built inside the lambda, so an error while building it also resets
+            // the client.
+            Send((client, deadline) => client.UpdateRuntimeLogger(Kernel.Helpers.Logger.CreateUpdateRuntimeLoggerRequest(), null, deadline));
         }
 
         /// <summary>
